The grid printer test only tries one size of memory grid: 256 rows, which must spill onto several pages. It never checks the common case of a small tag whose grid fits on a single page. In that case the printer has to report no further page on the first call and still format every row exactly once. A bug in the last-page logic would go unnoticed. The printer test should cover a one-row grid, a short grid and the large multi-page grid. Each case should check the page count it expects and that every row is drawn once and in order.

The printer test builds a DataGridView whose only column uses CountingCell as its template. It adds 256 rows labelled with their hex index and keeps calling DrawDataGridView on a Graphics taken from an 850 by 1100 bitmap for as long as the call returns true. It then asserts that more than one page was needed, that CountingCell.Drawn holds 256 entries, and that entry n is row n. Everything hangs on the literal 256, and the test name says "over several pages", so only the multi-page path is exercised.

The gap is the other branch of the printer. A small tag's data memory gives a grid that fits on one page. There DrawDataGridView has to return false on its very first call, and it still has to walk all rows. An off-by-one at the end of the row loop, or a wrong "more pages" decision when the last row lands on the first page, would pass the current test unnoticed. That holds especially if the fault only shows up when the grid ends before the page does. A one-row grid is the tightest edge: the first row is also the last one.

The natural shape is a Theory over the row count, with a flag that says whether several pages are expected. I pick three cases: 1 row and 12 rows, both expected on one page, and the existing 256 rows, expected on several. I would rather not compute the expected page count from row heights and margins. That would duplicate the printer's own layout arithmetic inside the test and tie it to font metrics. A boolean keeps the assertion honest: exactly one page for the small grids, more than one for the large. Twelve rows at the default row height, plus the Tahoma 16 title and the column header, sit comfortably inside 1100 minus the 40-unit margins. The boolean leaves enough slack that platform font differences should not flip the result.

Turning the Fact into a Theory exposes the weakness the CountingCell comment already admits: Drawn is static and never cleared. With several cases in one process, the list would carry rows from the previous case. Say the 1-row case runs first and leaves Drawn as [0]. The 12-row case would then see 13 entries, and Drawn[1] would be 0 instead of 1, so it fails for a reason that has nothing to do with printing. The test therefore clears Drawn before it fills the grid. The comment on the field changes to say that the printer test clears it per run, and that the count is still only trustworthy while nothing else formats CountingCells concurrently. xUnit runs the cases of one theory and the tests of one class sequentially, so clearing at the start is enough.

The row loop and both verification loops now run to rowCount instead of 256. The Count assertion compares against rowCount. The page assertion branches on the flag: Assert.True(pages > 1) keeps the existing check for the large grid, and Assert.Equal(1, pages) is the new check for the small ones. The row labels still use ToString("X2"). For the largest count the labels run from 00 to FF as before, so the 256 case formats exactly what it did.

Two comments become inaccurate and are mended. The one above the grid names "a 256-block tag". The summary explains that 256 rows cannot fit on one page. The summary now describes the one-page and several-page expectations, and the grid comment speaks of a tag with rowCount blocks. The method name also loses "over several pages", because that no longer holds for every case. Nothing elsewhere refers to a test method by name, so the rename is safe.

In concrete terms, the 256-row case behaves as today: pages ends above 1, and Drawn is 0 through 255 in order. The 12-row case expects the first DrawDataGridView call to return false, pages to stay 1, and Drawn to be exactly 0 through 11. The 1-row case expects pages 1 and Drawn equal to [0]. If the printer wrongly asked for another page after a grid that ended early, the while loop would call it again. Pages would become 2, or rows could be formatted twice and inflate the count. Either way the new cases catch it.

The hex-entry test and the two frame-log tests are untouched. They do not use CountingCell, so clearing the static list cannot affect them, and none of their checks are loosened.

@@ -22,8 +22,8 @@
         private class CountingCell : DataGridViewTextBoxCell
         {
             /// <summary>
-            /// Static and never cleared, so the count in the printer test holds only while no other
-            /// test formats a CountingCell in the same process.
+            /// Static, so the printer test clears it before each run; the count holds only while no
+            /// other test formats a CountingCell at the same time.
             /// </summary>
             public static readonly List<int> Drawn = new List<int>();
 
@@ -39,18 +39,24 @@
         }
 
         /// <summary>
-        /// 256 rows cannot fit on one 850×1100 page; the loop takes a true return from
-        /// DrawDataGridView as meaning another page follows, and every row must be formatted
-        /// exactly once and in order, so no row is lost or repeated at a page break.
+        /// A grid of one or a few rows fits on one 850×1100 page, so the first DrawDataGridView
+        /// call must return false; 256 rows cannot fit, and the loop takes a true return as
+        /// meaning another page follows. In every case each row must be formatted exactly once
+        /// and in order, so no row is lost or repeated at a page break or at the last row.
         /// </summary>
-        [Fact]
-        public void GridPrinterDrawsEveryRowOverSeveralPages()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(12, false)]
+        [InlineData(256, true)]
+        public void GridPrinterDrawsEveryRowOnAsManyPagesAsNeeded(int rowCount, bool severalPages)
         {
-            // the memory grid of a 256-block tag; printing needs a printer (.ci/run adds CUPS-PDF)
+            // the memory grid of a tag with rowCount blocks; printing needs a printer (.ci/run adds CUPS-PDF)
             DataGridView grid = new DataGridView { AllowUserToAddRows = false };
             // The column's template cell is a CountingCell, so each row added gets a counted cell.
             grid.Columns.Add(new DataGridViewColumn(new CountingCell()) { HeaderText = "Block" });
-            for (int row = 0; row < 256; row++)
+            // Rows recorded by an earlier case must not count towards this one.
+            CountingCell.Drawn.Clear();
+            for (int row = 0; row < rowCount; row++)
                 grid.Rows.Add(row.ToString("X2"));
             PrintDocument document = new PrintDocument();
             document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
@@ -64,9 +70,12 @@
                 while (printer.DrawDataGridView(g))
                     pages++;
 
-            Assert.True(pages > 1);
-            Assert.Equal(256, CountingCell.Drawn.Count);
-            for (int row = 0; row < 256; row++)
+            if (severalPages)
+                Assert.True(pages > 1);
+            else
+                Assert.Equal(1, pages);
+            Assert.Equal(rowCount, CountingCell.Drawn.Count);
+            for (int row = 0; row < rowCount; row++)
                 Assert.Equal(row, CountingCell.Drawn[row]);
         }
 
